When the setup API does not end on a 2017 install, the Visual Studio 2017 lookup only tries the default Enterprise folder. Machines with Professional or Community in the default location get an empty path. Find those editions too, still preferring Enterprise.

The helper has two sources for the IDE folder. As its header comment says, it uses the last instance the setup API reports if that is a 2017 install, and otherwise a fixed folder. That fixed folder is one constant spelling out the Enterprise path, and the fallback is a single Directory.Exists check on it. If the check fails, the method falls through to String.Empty, even when another 2017 edition sits right beside the folder it looked for.

Suppose a machine has 2017 Community in its default location and the last reported instance is C:\Program Files (x86)\Microsoft Visual Studio\2019\Community. The fallback runs, finds no Enterprise folder, and the caller gets an empty string. With the editions tried in turn, Enterprise and Professional miss and the result is C:\Program Files (x86)\Microsoft Visual Studio\2017\Community\Common7\IDE. If Enterprise is present, it is still the first candidate, and root, edition and VS2017_PATH_PART join into exactly the string the old constant held.

I could instead make the walk over instances remember a 2017 one wherever it appears. That would also cover custom locations, but it could change which install is chosen on machines with several, where today's answer already works. Widening the fallback only affects cases that currently end in an empty string. Three separate full-path constants would also do, but they would repeat the root and the IDE subfolder that VS2017_PATH_PART already holds, so I prefer one root plus an ordered list of edition names. I leave Build Tools out because it is not an IDE edition.

The header comment mentions only an Enterprise folder, so it has to change as well. An install outside the default root still yields an empty string from this branch. Tests should pin down that Enterprise wins when several editions exist, that Professional comes before Community, and that the result stays empty rather than null when none exist. The paths are fixed, so such tests probably need a prepared machine.

@@ -1,7 +1,7 @@
 /*
  * Locates the Visual Studio 2017 IDE folder by walking every instance reported by the Visual
  * Studio setup configuration API. If the last instance reported is a 2017 install, it appends the
- * IDE subfolder to that path; otherwise it uses a fixed Enterprise folder if one exists. GetQuery
+ * IDE subfolder to that path; otherwise it uses the first default edition folder found. GetQuery
  * supplies the setup configuration object, using the native DLL export when the COM class is not
  * registered. Unlike the SSMS helpers, this one returns an empty string rather than null, and it
  * does not catch exceptions.
@@ -16,7 +16,11 @@
 {
     internal class VS2017Helper
     {
-        private const string DEFAULT_VS2017_INSTALLATION_PATH = @"C:\Program Files (x86)\Microsoft Visual Studio\2017\Enterprise\Common7\IDE";
+        private const string DEFAULT_VS2017_INSTALLATION_ROOT = @"C:\Program Files (x86)\Microsoft Visual Studio\2017\";
+        /// <summary>
+        /// Edition folders looked for under the default root, in order of preference.
+        /// </summary>
+        private static readonly string[] VS2017_EDITIONS = { "Enterprise", "Professional", "Community" };
         private const string VS2017_PATH_PART = @"\Common7\IDE";
         /// <summary>
         /// HRESULT for a COM class that is not registered; GetQuery compares COMException.ErrorCode
@@ -59,9 +63,14 @@
             }
             else
             {
-                if (Directory.Exists(DEFAULT_VS2017_INSTALLATION_PATH))
+                foreach (string edition in VS2017_EDITIONS)
                 {
-                    return DEFAULT_VS2017_INSTALLATION_PATH;
+                    string defaultPath = string.Format("{0}{1}{2}", DEFAULT_VS2017_INSTALLATION_ROOT, edition, VS2017_PATH_PART);
+
+                    if (Directory.Exists(defaultPath))
+                    {
+                        return defaultPath;
+                    }
                 }
             }
             return String.Empty;
